When the S_Camera_Joysticks on the parent has both Player1 and Player2 set, the selection radius misbehaves. Holding only one player's key (Q or O) leaves the radius stuck near 50, because the other player's branch resets it every frame. Holding the shared mouse button grows it twice as fast. It should grow steadily while either player holds select, and reset only once neither does.

In Update the player 1 and player 2 branches each read their own input independently. Each branch either calls ExpandSelection or snaps r_Scale, the collider radius and the SelectSphere scale back to 50. Once both flags are true, both branches run in the same frame, and the second undoes the first. Take the default r_ScaleMax of 1000 with only Q held. Player 1 grows 50 to 59.5, then player 2 sees no O and resets to 50, so every frame ends at 50. With only O held, player 1 resets first and player 2 then grows from 50, so the radius never passes 59.5. With the left mouse button held, both branches expand, giving 59.5 and then 68.905 in a single frame. The existing comment above the player 2 check already admits the reset case.

The cause is that neither branch knows what the other player is doing. I read both players' inputs once, up front, into player1Held and player2Held. Each one is gated on that player's flag, so a cleared flag can never count as held. Player 1 then expands when its own input is held and resets only if player 2 is not holding. Player 2 resets only if player 1 is not holding, and expands only when player 1 has not already expanded this frame. I could instead merge everything into one "any held" decision. Keeping the two per-player branches is a smaller change, and it leaves room for the player-specific paths the file already has. I also fetch the S_Camera_Joysticks once into a local rather than calling GetComponent repeatedly in these branches.

With a single flag set, behaviour stays exactly as before, because the other player's held value is always false. With both flags and only Q held, the radius now goes 59.5, 68.905 and onward. With the mouse button held it goes 59.5 in the first frame, where it used to reach 68.905. That slower growth under the mouse is one difference a caller would notice. When neither player is holding, both branches still reset to 50, which is harmless.

OnTriggerStay keeps its own per-player input checks and is not part of this problem. A test should set both flags, simulate one key held over several frames, and assert that the collider radius increases monotonically. It should also assert that one frame with the mouse held gives exactly 59.5.

@@ -61,12 +61,17 @@
 
         // Without an S_Camera_Joysticks on the parent, the radius neither grows nor resets.
         if (gameObject.transform.parent.GetComponent<S_Camera_Joysticks>() != null) {
-            if (gameObject.transform.parent.GetComponent<S_Camera_Joysticks>().Player1 == true) {
+            S_Camera_Joysticks joysticks = gameObject.transform.parent.GetComponent<S_Camera_Joysticks>();
+            // With both flags set, either player's input drives the cursor, so one player being
+            // up must not reset a radius the other player is still growing.
+            Boolean player1Held = joysticks.Player1 == true && (Input.GetKey("joystick 1 button 4") || Input.GetKey(KeyCode.Q) || Input.GetMouseButton(0) == true);
+            Boolean player2Held = joysticks.Player2 == true && (Input.GetKey("joystick 2 button 4") || Input.GetKey(KeyCode.O) || Input.GetMouseButton(0) == true);
+            if (joysticks.Player1 == true) {
                 // The left mouse button counts for player 1 and player 2 alike, alongside each
                 // player's own joystick button 4 and key (Q or O).
-                if (Input.GetKey("joystick 1 button 4") || Input.GetKey(KeyCode.Q) || Input.GetMouseButton(0) == true) {
+                if (player1Held) {
                     ExpandSelection();
-                } else {
+                } else if (!player2Held) {
                     // Releasing the input resets the radius and sphere straight to 50 in one
                     // frame, not gradually.
                     r_Scale = 50f;
@@ -79,12 +84,14 @@
                 }
             }
 
-            // If both flags are set, both checks run in the same frame, so with only Q held player
-            // 1's branch grows the radius and player 2's branch then resets it to 50.
-            if (gameObject.transform.parent.GetComponent<S_Camera_Joysticks>().Player2 == true) {
-                if (Input.GetKey("joystick 2 button 4") || Input.GetKey(KeyCode.O) || Input.GetMouseButton(0) == true) {
-                    ExpandSelection();
-                } else {
+            // If both flags are set, player 2's branch grows the radius only when player 1's has
+            // not, so shared input such as the left mouse button grows it once per frame.
+            if (joysticks.Player2 == true) {
+                if (player2Held) {
+                    if (!player1Held) {
+                        ExpandSelection();
+                    }
+                } else if (!player1Held) {
                     r_Scale = 50f;
                     if (myCollider != null) {
                         myCollider.radius = r_Scale;
